The command column names its buttons from the column's position and a running counter, so a button's ID changes when someone inserts or moves a column, or shows or hides another button in the cell. Outside a GridView the position is always 0, so several command fields can produce the same IDs. Page authors need a way to give a command column a name of their own, so its button IDs stay put and stay distinct. Names that cannot safely form part of an ID should be refused. Columns without a name must keep today's IDs.

InitializeCell gives every unnamed button in the cell an ID made of three parts: the CommandName, colindex and idctr, joined by underscores. Both numbers come from layout. The first is the field's position among the GridView's columns, and the second counts the unnamed children that come before the button in the cell. That is enough to tell buttons apart in a grid, but it isn't a name a page author can rely on in client script, a style rule or a FindControl call.

A concrete case shows the drift. Take a command field in column 3 whose cell holds an unnamed Edit button, an unnamed Literal and an unnamed Delete button. The present lines give Edit_3_0 and Delete_3_2, because the Literal uses up the value 1 without receiving an ID. If another column goes in ahead of this one, the same buttons become Edit_4_0 and Delete_4_2. If the author hides the Edit button and the Literal goes with it, Delete becomes Delete_3_0.

The second weakness is already admitted in the comment above the column lookup. When the owning control isn't a GridView, colindex stays 0, so IDs can repeat across command fields. Two such fields that each start with an unnamed Edit button both produce Edit_0_0. Whether that leads to an actual clash depends on how the owner nests its naming containers, which I would still have to check for each kind of owner, but the field offers the author no means of avoiding it.

I want one optional string setting, ButtonIDKey, that stands in for the layout numbers. With the key Orders, the column 3 example gives Edit_Orders and Delete_Orders, and it keeps giving them after a column is inserted or the Edit button is hidden. Outside a GridView, two fields with the keys Header and Footer give Edit_Header and Edit_Footer where both gave Edit_0_0.

The code itself suggests a narrower fix: look up the position in other kinds of owner as well as GridView. That would separate the IDs there, but it would also alter IDs that existing pages get today without having asked for anything, and the result would still move whenever the fields are reordered. An opt-in key solves both problems and leaves pages that never set it alone.

I also considered swapping only the column index for the key and keeping the counter, which would give Edit_Orders_0 and Delete_Orders_2. That survives a column move but not a change in which buttons are shown, so half of the drift remains. If the author takes the trouble to name the column, the name should settle the ID. The counter therefore drops out whenever a key is present, and the loop goes on advancing it for the default form.

Without the counter, something else has to guard against two buttons in one cell sharing a CommandName. The stock column probably never creates such a pair, but a derived class might, and a child may already carry an explicit ID that matches. So the keyed form checks the cell's children first. If Edit_Orders is taken, the next candidate is Edit_Orders_1, then Edit_Orders_2. The comparison ignores case, because ASP.NET looks up control IDs that way and edit_orders would clash with Edit_Orders.

The key becomes part of a server control ID, so it can't be free text. Separators such as a dollar sign or a colon have meaning in unique IDs, and spaces are awkward in client IDs. I restrict it to ASCII letters, digits and underscores. That is stricter than HTML requires, but it is easy to explain in the property's description and works for CSS selectors as well.

The key must also start with a letter, and that rule has a purpose of its own. A key of 3_0 would produce Edit_3_0, which is exactly what an unkeyed command field in column 3 gives its first button. A grid may well mix keyed and unkeyed command fields, so I want the two forms to be impossible to confuse. For ordinary command names, a leading letter guarantees that, since the default form always has a number directly after the command name.

A bad key raises an ArgumentException from the setter. Quietly stripping characters would leave the author hunting for an ID that differs from the one they typed. Surrounding spaces are trimmed, so " Orders " is stored as Orders; ChangeMonitorGroups is a submit setting on the same field and already gets the same treatment, so the two should feel alike. Null counts as empty, which simply means the default naming.

There are limits to state in the property's own comment. The key is a plain field value and isn't written to view state, so an author who sets it in code has to do so on every request and before the rows are built; otherwise a postback could arrive for an ID that no longer exists. Two fields in the same row given the same key can still clash. The check looks at one cell only, and giving distinct keys is the author's part of the bargain.

I put the ID construction into a protected virtual method, BuildButtonID, so the loop stays as short as it is now and a derived column can alter the scheme without repeating the whole cell setup. It receives the cell, the command name, the column index and the counter, which covers everything either form needs. The key check and the search for a taken ID are private helpers beside it, since nobody else has a reason to call them.

Several comments need to follow the behaviour. The opening description says IDs are built from the column position and calls all the properties plain settings read by a single method; neither holds once a key exists and is checked on assignment. The class remarks, the InitializeCell summary and the worked example above the loop describe only the index form, so each has to mention the keyed one. The note about repeated IDs outside a GridView stays true for unkeyed fields, and it is a good place to point at the remedy.

Tests should pin the default first: with no key, the column 3 cell must still give Edit_3_0 and Delete_3_2. With Orders they should expect Edit_Orders and Delete_Orders, at column 3 and at column 4. A cell with two unnamed Edit buttons should give Edit_Orders and Edit_Orders_1, and a child already named edit_orders should push a new Edit button to Edit_Orders_1. The setter needs cases for null, the padded key, 3_0 and a key containing a dollar sign.

@@ -2,10 +2,10 @@
  * Extends the standard command column (edit, update, cancel and similar buttons) with stable IDs
  * and this library's script registration. InitializeCell lets the base class create the cell's
  * controls, finds this field's position among the owning GridView's columns, and gives each
- * unnamed button an ID built from that position. It then resolves the validation group and hands
- * it, with the submit, change-monitor and AJAX-update settings, to
- * EditCommandColumn.RegisterChildControls. The properties are plain settings read only by that
- * method.
+ * unnamed button an ID built from that position, or from ButtonIDKey when the page author sets
+ * one. It then resolves the validation group and hands it, with the submit, change-monitor and
+ * AJAX-update settings, to EditCommandColumn.RegisterChildControls. The properties are settings
+ * read while a cell is initialized; ButtonIDKey is also checked when it is assigned.
  */
 using System;
 using System.Security.Permissions;
@@ -24,6 +24,8 @@
 	///<remarks>
   /// This assigns an ID to each button child control that lacks one, built from its CommandName,
   /// the column's index and a counter. In a GridView, the index is the grid column's index.
+  /// When ButtonIDKey is set, the ID is built from the CommandName and that key instead, so it
+  /// does not change when columns are moved or other buttons are shown or hidden.
 	///</remarks>
 
   public class CommandField: System.Web.UI.WebControls.CommandField, IControlSupportsAJAXPanels {
@@ -41,6 +43,10 @@
     /// </summary>
     protected string fGroup = "";
     protected string fChangeMonitorGroups = "";
+    /// <summary>
+    /// Empty by default, so button IDs use the column index and counter until ButtonIDKey is set.
+    /// </summary>
+    protected string fButtonIDKey = "";
     protected ChangeMonitorEnablesSubmitControl fChangeMonitorEnables = ChangeMonitorEnablesSubmitControl.CausesValidationIsTrue;
     private InAJAXUpdateModified fInAJAXUpdateModified;
 		#region Exposed Properties
@@ -71,6 +77,26 @@
       set { fMayMoveOnClick = value; }
     }
 
+    /// <summary>
+    /// Name used in the IDs of this field's buttons in place of the column index and counter.
+    /// </summary>
+    /// <remarks>
+    /// With "Orders", the Edit button's ID is "Edit_Orders". Give each command field in a row its
+    /// own key. The key is not kept in view state: when it is set in code, set it on every request
+    /// before the rows are created.
+    /// </remarks>
+    [Category("Behavior"), DefaultValue(""),
+    Description("Name used to build the IDs of the buttons, such as 'Edit_Orders' for the key 'Orders'. Must start with a letter and contain only letters, digits and underscores. When empty, IDs use the column index and a counter.")]
+    public virtual string ButtonIDKey {
+      get { return fButtonIDKey; }
+      set {
+        string lKey = value == null ? "" : value.Trim();
+        if (!IsValidButtonIDKey(lKey))
+          throw new ArgumentException("ButtonIDKey must start with a letter and contain only letters, digits and underscores.", "value");
+        fButtonIDKey = lKey;
+      }
+    }
+
     #region Change Monitoring Properties
     [Category("Change Monitor"), DefaultValue(""),
     Description("Used by the ChangeMonitor system when its enabled to determine which group or groups this submit control is associated with.")]
@@ -91,7 +117,8 @@
 
     #region Event Handlers
     ///<summary>
-    /// Assigns an ID to each button control inside the cell from its CommandName and the GridView's column index.
+    /// Assigns an ID to each button control inside the cell from its CommandName and either the
+    /// GridView's column index or ButtonIDKey.
     ///</summary>
     public override void InitializeCell(DataControlFieldCell pCell, DataControlCellType pCellType,
     DataControlRowState pRowState, int pRowIndex) {
@@ -107,19 +134,19 @@
       // Get the GridView column index
       int colindex = 0;
       // Outside a GridView the index stays 0, so IDs can repeat across several command fields in
-      // one row.
+      // one row unless each has its own ButtonIDKey.
       if (Control is GridView) {
         colindex = ((GridView)Control).Columns.IndexOf (this);
       }
 
       // The counter advances for every unnamed child, but only IButtonControl children receive an
       // ID. In column 3, an unnamed Literal followed by an unnamed Edit button leaves the Literal
-      // unnamed and gives the button "Edit_3_1".
+      // unnamed and gives the button "Edit_3_1", or "Edit_Orders" when ButtonIDKey is "Orders".
       foreach (Control cell in pCell.Controls) {
         if (cell.ID == null || cell.ID.Length == 0) {
           // Must assign an ID to this child control
           if (cell is IButtonControl) {
-            cell.ID = ((IButtonControl)cell).CommandName + "_" + colindex.ToString() + "_" + idctr.ToString();
+            cell.ID = BuildButtonID(pCell, ((IButtonControl)cell).CommandName, colindex, idctr);
 		  }
           idctr++;
         }
@@ -140,6 +167,49 @@
 
     #endregion
 
+    #region Button IDs
+    /// <summary>
+    /// Returns the ID for an unnamed button: CommandName, column index and counter when ButtonIDKey
+    /// is empty, otherwise CommandName and ButtonIDKey.
+    /// </summary>
+    protected virtual string BuildButtonID(DataControlFieldCell pCell, string pCommandName,
+    int pColIndex, int pCounter) {
+      if (ButtonIDKey.Length == 0)
+        return pCommandName + "_" + pColIndex.ToString() + "_" + pCounter.ToString();
+
+      // The counter is left out, so a number is needed only when the ID is already taken in this
+      // cell: "Edit_Orders", then "Edit_Orders_1".
+      string lBaseID = pCommandName + "_" + ButtonIDKey;
+      string lID = lBaseID;
+      int lRepeat = 1;
+      while (IsIDInCell(pCell, lID)) {
+        lID = lBaseID + "_" + lRepeat.ToString();
+        lRepeat++;
+      }
+      return lID;
+    }
+
+    // ASP.NET finds controls by ID without regard to case, so the comparison ignores case too.
+    private static bool IsIDInCell(DataControlFieldCell pCell, string pID) {
+      foreach (Control child in pCell.Controls) {
+        if (string.Equals(child.ID, pID, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
+    // An empty key is valid. The leading letter keeps keyed IDs apart from index-based ones: the
+    // key "3_0" would otherwise give "Edit_3_0".
+    private static bool IsValidButtonIDKey(string pKey) {
+      for (int i = 0; i < pKey.Length; i++) {
+        char c = pKey[i];
+        if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) continue;
+        bool lDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+        if (i == 0 || !lDigitOrUnderscore) return false;
+      }
+      return true;
+    }
+    #endregion
+
     #region IControlSupportsAJAXPanels Implementation
     /// <summary>
     /// Left empty, so this field adds no children to AJAX updates and reports no connected
